The choice menu controller repeats the same work in two places each. The plain `Open(string[])` overload copies the whole slot-filling loop of the conditional overload; only the flag handling differs. The two mouse handlers each build their own pointer event at the mouse position and raycast the UI with identical code. Any fix to slot setup or to mouse hit-testing currently has to be made twice, and the copies can drift apart.

Each job should live in one place. Existing callers must see the same menu and the same results. It should also be possible to call the conditional `Open` with no flag array at all.

The controller has two public `Open` overloads. The plain one takes only strings and walks `m_Selections`. For every index below `strArray.Length` it calls `Activate`, `Enabled`, `SetText(strArray[i])` and `SetColor(Color.white)`, and every other slot gets `Inactivate`. After the loop it sets `m_Num` and enables the component. The conditional overload walks the same range, hides the same slots, and ends with the same `m_Num` assignment and `this.enabled = true`. Its branch for "no flag given" (`flagArray[i] == Flag.なし`), together with the `Activate` call before the flag test, is exactly the plain overload's per-slot body. So the plain overload is a special case of the conditional one: every choice is unconditional.

The cause is plain history. The conditional overload is marked as an addition, and its loop is the plain loop with a flag check wrapped around it. Nothing ties the two together. A later change to how a live slot is prepared, such as resetting something extra, would have to be repeated, and forgetting it would make one kind of menu behave differently from the other.

The cleanest fix is to make the plain overload delegate: `Open(strArray, null, null)`. For that to work, the conditional overload has to accept a null `flagArray` and treat it as "no conditions". The smallest way is to extend the existing test to `flagArray != null && flagArray[i] != Flag.なし`. When the array is null, control falls into the existing "フラグが指定されていないとき" branch, which is the plain overload's body. With `&&` short-circuiting, `flagArray[i]` is never read when the array is null. `BitCalculator.FlagCheck` is still called only for a real flag that is not `Flag.なし`, as before.

I considered the reverse direction, where the conditional overload calls the plain one and then patches the greyed-out slots. That would set up and colour every greyed-out slot twice, and the order of `SetText` and `SetColor` calls would differ from today. Delegating toward the more general overload keeps a single pass. I also leave the nested flag branches inside the conditional overload alone. Flattening them would be a separate cleanup, and it would reindent a lot of lines without serving this purpose.

The `disableStr` argument is `null` when delegating. In the conditional overload it is only read inside the "flag set and false" branch, which a null `flagArray` can never reach, so the null is never used. A caller who passes a message but no flags simply gets no greyed choices, which is the only sensible reading.

As an example, take `Open(new[] { "はい", "いいえ" })` with four slots configured. Today slots 0 and 1 are activated, made clickable with a white image and black text, and given their labels. Slots 2 and 3 are hidden, and `m_Num` is 2. After delegating, the call reaches the conditional overload with `flagArray == null`. For i = 0 and 1 the condition is false, so the else branch runs `Enabled`, `SetText(strArray[i])` and `SetColor(Color.white)` in the same order. Slots 2 and 3 hit `Inactivate`, and `m_Num` is again 2 before the component is enabled. `OnEnable` then resets `m_Index` to 0 exactly as before. The gameplay code that opens the menu with plain strings and then polls `enabled` and `GetIndex` sees no difference.

A second example shows what stays unchanged. Call `Open(strs, "???", flags)` where `flags[1]` names a flag whose check is false. `flagArray` is non-null, so the extended condition reduces to the old one: slot 1 is disabled, shows "???" and gets the grey colour, just as today. One limit also stays unchanged: a non-null `flagArray` shorter than `strArray` still throws when indexed. The comment above the loop says an entry is needed for every shown string, and I extend it to say that a null array means no conditions at all.

The second duplication is in mouse handling. `SetHighlightByMouse` and `SelectByMouse` each build a `PointerEventData` on `EventSystem.current`. Each sets its position from `InputManager.instance.m_InputAction.UI.MOUSEPOS`, allocates a `List<RaycastResult>` and calls `RaycastAll`. These ten lines are the same in both. I move them into one private method that returns the result list, and both handlers call it where they built the list before. The rest of each handler loops over `results` exactly as now.

The order of work inside `SelectByMouse` has to stay. The `m_Index == -1` early return comes before the raycast, so a cancelled or unhighlighted state still skips the raycast entirely and never indexes `m_Selections` with -1. The call to the new helper replaces only the construction block after that guard. In `SetHighlightByMouse` the raycast was the first thing the method did, so it stays first. The nested loops over `results.Count` and `m_Num`, the sound on a new highlight, and the early `break` semantics are untouched.

I keep the helper returning a fresh list on every call, as the inline code did, instead of reusing a field. Caching the list would be a separate change with its own questions about when it is cleared. This refactor should not alter allocation behaviour or anything else that could be observed. The helper goes next to the other private input helpers, just before `SetHighlightByGamepad`, and follows the file's convention of a Japanese comment above each step.

Nothing outside this class needs to change. Both `Open` signatures stay public with the same parameters, `GetIndex` and `Close` are not involved, and the serialized fields `m_Menu` and `m_Selections` that the scene setup assigns by name are unchanged. A test should pin down two things. First, `Open(strs)` and `Open(strs, null, null)` leave every slot in the same state: active flag, `raycastTarget`, image and text colours, and label. They also set the same `m_Num`, and both enable the component. Second, for non-null flag arrays the enabled or disabled result per slot and the substituted `disableStr` text match the current behaviour. For the mouse path, a test with the cursor over slot 1 should confirm that highlighting moves to index 1 with the selection sound and that a click there closes with `GetIndex` reporting 1, as it does now.

@@ -134,34 +134,9 @@
         // 選択画面を文字列配列で開く
         public void Open(string[] strArray)
         {
-            // 受け取った文字列の要素数分、選択肢画像を用意
-            for (int i = 0; i < m_Selections.Length; i++)
-            {
-                // Slots from strArray.Length onward are hidden. For example, 2 strings and 4 slots
-                // show slots 0 and 1 and hide 2 and 3.
-                if (i < strArray.Length)
-                {
-                    // 選択肢を有効化
-                    m_Selections[i].Activate();
-                    // 選択肢イメージをクリック可能に
-                    m_Selections[i].Enabled();
-                    // 文字列をテキストに適用
-                    m_Selections[i].SetText(strArray[i]);
-                    // 選択肢の色を白に設定
-                    m_Selections[i].SetColor(Color.white);
-                }
-                else
-                {
-                    // 選択肢を無効化
-                    m_Selections[i].Inactivate();
-                }
-            }
-
-            // 選択肢の任意の数をセット
-            m_Num = strArray.Length;
-
-            // このクラスを有効化する
-            this.enabled = true;
+            // 条件なしの選択肢として、条件式付きの Open に処理をまとめる
+            // (2 strings and 4 slots still show slots 0 and 1 and hide 2 and 3.)
+            Open(strArray, null, null);
         }
 
         // ※追記
@@ -171,8 +146,9 @@
             // 受け取った文字列の要素数分、選択肢画像を用意
             for (int i = 0; i < m_Selections.Length; i++)
             {
-                // flagArray is read at the same index as strArray, so it needs an entry for every
-                // shown string, with Flag.なし meaning the choice has no condition.
+                // A null flagArray means no choice has a condition. Otherwise it is read at the
+                // same index as strArray, so it needs an entry for every shown string, with
+                // Flag.なし meaning the choice has no condition.
                 if (i < strArray.Length)
                 {
                     // 選択肢を有効化
@@ -180,7 +156,7 @@
 
                     //-加筆-
                     // フラグが指定されているとき……
-                    if (flagArray[i] != Flag.なし)
+                    if (flagArray != null && flagArray[i] != Flag.なし)
                     {
                         // 指定したフラグが偽なら……
                         if (!BitCalculator.FlagCheck(flagArray[i]))
@@ -358,16 +334,8 @@
         // マウスカーソルを選択肢画像に当てると……
         void SetHighlightByMouse()
         {
-            // ポインタイベントデータを作成
-            PointerEventData data = new PointerEventData(EventSystem.current);
-            // 上のデータにマウス座標を入れる
-            data.position = InputManager.instance.m_InputAction.UI.MOUSEPOS.ReadValue<Vector2>();
-
-            // レイキャストした結果が入る、レイキャスト結果配列を作成
-            List<RaycastResult> results = new List<RaycastResult>();
-
-            // 上で作ったイベントデータを使って、レイキャストを実行、結果を配列に格納
-            EventSystem.current.RaycastAll(data, results);
+            // マウス座標でレイキャストした結果配列を取得
+            List<RaycastResult> results = RaycastAtMousePosition();
 
             // レイキャスト結果配列分繰り返す処理
             for (int i = 0; i < results.Count; i++)
@@ -432,16 +400,8 @@
                 return;
             }
 
-            // ポインタイベントデータを作成
-            PointerEventData data = new PointerEventData(EventSystem.current);
-            // 上のデータにマウス座標を入れる
-            data.position = InputManager.instance.m_InputAction.UI.MOUSEPOS.ReadValue<Vector2>();
-
-            // レイキャストした結果が入る、レイキャスト結果配列を作成
-            List<RaycastResult> results = new List<RaycastResult>();
-
-            // 上で作ったイベントデータを使って、レイキャストを実行、結果を配列に格納
-            EventSystem.current.RaycastAll(data, results);
+            // マウス座標でレイキャストした結果配列を取得
+            List<RaycastResult> results = RaycastAtMousePosition();
 
             // レイキャスト結果配列分繰り返す処理
             for (int i = 0; i < results.Count; i++)
@@ -461,6 +421,24 @@
             }
         }
 
+        // マウス座標でUIにレイキャストし、結果配列を返す
+        private List<RaycastResult> RaycastAtMousePosition()
+        {
+            // ポインタイベントデータを作成
+            PointerEventData data = new PointerEventData(EventSystem.current);
+            // 上のデータにマウス座標を入れる
+            data.position = InputManager.instance.m_InputAction.UI.MOUSEPOS.ReadValue<Vector2>();
+
+            // レイキャストした結果が入る、レイキャスト結果配列を作成
+            List<RaycastResult> results = new List<RaycastResult>();
+
+            // 上で作ったイベントデータを使って、レイキャストを実行、結果を配列に格納
+            EventSystem.current.RaycastAll(data, results);
+
+            // レイキャスト結果配列を返す
+            return results;
+        }
+
         // ゲームパッドで選択肢にハイライトを当てる処理
         private void SetHighlightByGamepad(Color color)
         {
